All of the shield geometry tests use shields at the world origin. The bubbles sit at (0, 0, 0), and every disk also sits there and faces +Z. A sphere or disk routine that quietly ignored the centre it is given, or treated the normal as always +Z, would still pass every test. In the game, shields stand wherever the caster is and face wherever they are aimed. We want the projectile, body and melee tests to also check shields placed away from the origin and turned to other directions, and to expect the same one-way behaviour relative to the shield itself.

The geometry part of the tests covers DiskMath.BlocksStep, BodyMath.Sphere, BodyMath.StartsOutside, BodyMath.Disk and BodyMath.SphereBlocksHit. In every call the centre argument is V3.Zero. In every disk call the normal is P(0f, 0f, 1f). The moving points all lie in the plane of the X and Z axes, and those are also the axes of the shield. So the tests only confirm the maths in the one frame where the centre is zero and the normal lines up with a coordinate axis. In that frame, "position minus centre" is just "position", and "dot with the normal" is just "take Z".

That is the weak spot. The usual mistakes in this kind of code are exactly the ones the origin setup hides. One is forgetting to subtract the centre before measuring distance. Another is adding the centre to the contact point twice, or not at all. A third is reading one coordinate where a projection onto the normal is needed. None of these would fail today. In play, a shield is almost never at the world origin, so the tests say much less about real behaviour than they seem to.

I only want to add cases to the test file. I am not touching the library. Every call I add uses the same argument order the existing tests already use. For BlocksStep that order is before, now, centre, normal, radius, then an out point. SphereBlocksHit takes from, to, centre, radius, then an out point. StartsOutside takes position, body radius, centre, bubble radius. The V3.Zero in BodyMath.Sphere and BodyMath.Disk sits where StartsOutside and BlocksStep take the centre: after the velocity and just before the bubble radius or the normal. So it is almost certainly the centre there too, and I treat it that way. Since the behaviour should depend only on positions relative to the shield, each new case is an existing case moved to a new centre, and sometimes turned. The expected pushes, velocities and inward speeds then stay as they are, and the contact points move with the centre.

To keep the new cases readable I want one small helper next to P. It gives a point offset from a given origin by (x, y, z). It only builds a new V3 from origin.X + x and the other two axes. The file already uses V3's constructor and its X, Y and Z properties, so it needs nothing new from the library. I thought about writing the absolute coordinates out by hand, but then "4.8 out from a centre at (10, 20, 30)" turns into "(10, 24.8, 30)". The link to the original case gets lost, and each expected value would have to be worked out again by hand.

For the projectile disk, an axis-aligned normal at a new centre would still let a "just read Z" mistake slip through if I kept +Z. So I choose a tilted unit normal, (0.6, 0.8, 0), with the disk centred at (1, 1, 1) and radius 2 as before. Each step runs along the normal, from centre + before·n to centre + now·n, and is shifted by side along Z. Z lies in the disk's plane because the normal has no Z part. Take before = −1, now = 1 and side = 0.5. The step goes from (0.4, 0.2, 1.5) to (1.6, 1.8, 1.5). It crosses the plane from the back and should be stopped at (1, 1, 1.5). The reverse step comes from the front and must pass. With side 3 the step misses, because 3 is beyond the radius of 2. A step from −2 to −1 never reaches the plane. These are the four situations the existing theory covers, now in the tilted frame. I write this as a second theory and leave the original untouched.

For the sphere pushing a body out, I copy the first case with the bubble at (10, 20, 30) and the body out along +Y instead of +X. A body of radius 0.5 at 4.8 from the centre, moving at (0, −3, 0), must be blocked and count as outside. It should be pushed by (0, 0.7, 0), which is 5.5 − 4.8 along +Y. Its velocity should drop to zero with an inward speed of 3, and it should touch the surface at (10, 25, 30). Under a routine that forgot the centre, the body would appear to be about 40 units from the bubble's centre and would not be blocked at all. The new assertions turn that difference into a failure. I also move the "not in yet, but this step carries it in" case: at 5.6 along +Y with velocity (1, −10, 0), the expected velocity afterwards is (1, 0, 0) and there is no push.

For the inside body that is allowed to leave, I use a different centre, (−4, 2, 7), and the −Z direction. That way the sign of the offset also gets checked. StartsOutside must be false at 5.2 from the centre and true at 5.6. The existing test only asserts the false reading directly. Its comment already says 5.6 counts as outside, so asserting true there pins down what the comment claims. A body at 5.2 moving outward at (0, 0, −3) with the outside flag false must be neither blocked nor reported outside.

For bodies against a disk, I centre it at (2, 3, 4) and make it face +X, so its back is −X. A body moving from −1 to −0.2 along X relative to the centre, at speed 5 toward the disk, sinks 0.3 in from the back. It should be pushed by (−0.3, 0, 0), its velocity should become zero, and the inward speed should be 5. At −0.6 it is clear by 0.1, so there is no push, but its speed of 10 toward the disk is still cut to zero. A body coming from the +X side is not held. Neither is one offset 4 along Y, which is beyond the radius of 3 plus the body radius of 0.5. All of these are the existing expectations with the axes renamed.

For melee, I add a theory with the bubble at (10, 20, 30) and the swings along Y relative to it. The three existing swings keep their answers. From 10 to 1, the swing is stopped at (10, 25, 30). From 2 to 1 it starts inside, and from 10 to 6 it never goes in, so neither is stopped. I also add a swing from 10 to −10 that passes right through the bubble. It has to be stopped where it enters, at +5, not where it leaves at −5. That pins down the choice of crossing, which the origin-only tests leave open.

A few edge cases are worth noting. Where the tilted normal enters the numbers, values such as 1 − 0.6 and 1 + 0.8 are not exact in single precision. Near compares to three decimal places, so that is fine. The offsets I picked are large enough to catch a missing centre, but not so large that float error in something like 24.8 comes close to the third decimal. The tilted normal has length exactly 1 (0.36 + 0.64), so nothing depends on whether the routines normalise it.

One case I leave out on purpose: a body far from an offset bubble, such as one at the world origin, moving slowly. Whether it is blocked would depend on what the 0.02 argument means, and that argument is probably the step time, but that is not certain. Every new case is a rigid move of an existing one, so its expected result follows from the current tests and not from a guess about the implementation.

The header comment of the file says what the tests cover. I extend it to mention shields placed and turned away from the origin, so it keeps matching the contents. No existing assertion changes. The original origin-based cases stay as the simplest statement of each rule, and the new ones sit beside them.

If the library is correct, all of this passes unchanged. If any of the routines measures from the origin, or reads one fixed axis instead of projecting onto the normal, at least one of the new assertions fails. Each failure names which rule broke in which frame.

@@ -1,6 +1,7 @@
 /*
  * Tests of ManaShield.Core: the mana rules, settings parsing, the open rule, colours and the
- * one-way geometry the shields use for projectiles, bodies and melee hits.
+ * one-way geometry the shields use for projectiles, bodies and melee hits, both for shields at
+ * the world origin and for shields placed and turned elsewhere.
  */
 using System.Collections.Generic;
 using ManaShield.Core;
@@ -11,6 +12,12 @@
     public class CoreTests
     {
         private static V3 P(float x, float y, float z) => new V3(x, y, z);
+
+        /// <summary>
+        /// The point offset by (x, y, z) from origin, for shields that do not stand at the world
+        /// origin.
+        /// </summary>
+        private static V3 At(V3 origin, float x, float y, float z) => new V3(origin.X + x, origin.Y + y, origin.Z + z);
 
         /// <summary>
         /// Compares each axis to three decimal places, so float rounding in the geometry does not
@@ -260,6 +267,29 @@
         }
 
         /// <summary>
+        /// The same radius-2 disk, but centred at (1, 1, 1) and facing (0.6, 0.8, 0), so its back
+        /// lies toward (0.4, 0.2, 1). Steps run along the normal from before to now and are moved
+        /// side along Z, which lies in the disk's plane. From the back at side 0.5 the step is
+        /// stopped at (1, 1, 1.5). The reverse step passes, at side 3 the step misses, and a step
+        /// from −2 to −1 never reaches the plane.
+        /// </summary>
+        [Theory]
+        [InlineData(-1f, 1f, 0.5f, true)]
+        [InlineData(1f, -1f, 0.5f, false)]
+        [InlineData(-1f, 1f, 3f, false)]
+        [InlineData(-2f, -1f, 0f, false)]
+        public void DiskStopsStepsFromItsBackWhereverItStandsAndFaces(float before, float now, float side, bool expected)
+        {
+            V3 centre = P(1f, 1f, 1f);
+            V3 normal = P(0.6f, 0.8f, 0f);
+            V3 from = At(centre, 0.6f * before, 0.8f * before, side);
+            V3 to = At(centre, 0.6f * now, 0.8f * now, side);
+            bool hit = DiskMath.BlocksStep(from, to, centre, normal, 2f, out V3 point);
+            Assert.Equal(expected, hit);
+            if (hit) Near(At(centre, 0f, 0f, side), point);
+        }
+
+        /// <summary>
         /// A body of radius 0.5 at x 4.8 overlaps the radius-5 bubble, so it is pushed out 0.7 to
         /// 5.5 = 5 + 0.5. Its inward speed of 3 is removed and reported, and the contact point is
         /// on the surface at (5, 0, 0).
@@ -285,6 +315,24 @@
             step = BodyMath.Sphere(P(5.6f, 0f, 0f), 0.5f, P(3f, 0f, 0f), V3.Zero, 5f, true, 0.02f, P(5.6f, 0f, 0f));
             Assert.False(step.Blocked);
             Near(P(3f, 0f, 0f), step.Velocity);
+
+            // Away from the origin the same rules hold relative to the centre. With the bubble at
+            // (10, 20, 30), a body 4.8 out along +Y is pushed 0.7 along +Y and touches the surface
+            // at (10, 25, 30).
+            V3 centre = P(10f, 20f, 30f);
+            step = BodyMath.Sphere(At(centre, 0f, 4.8f, 0f), 0.5f, P(0f, -3f, 0f), centre, 5f, true, 0.02f, At(centre, 0f, 4.8f, 0f));
+            Assert.True(step.Blocked);
+            Assert.True(step.Outside);
+            Near(P(0f, 0.7f, 0f), step.Push);
+            Near(V3.Zero, step.Velocity);
+            Assert.Equal(3f, step.InwardSpeed, 4);
+            Near(At(centre, 0f, 5f, 0f), step.Point);
+
+            // At 5.6 along +Y the step would carry it in: the inward speed goes, the sideways stays.
+            step = BodyMath.Sphere(At(centre, 0f, 5.6f, 0f), 0.5f, P(1f, -10f, 0f), centre, 5f, true, 0.02f, At(centre, 0f, 5.6f, 0f));
+            Assert.True(step.Blocked);
+            Near(V3.Zero, step.Push);
+            Near(P(1f, 0f, 0f), step.Velocity);
         }
 
         /// <summary>
@@ -300,6 +348,15 @@
             Assert.False(step.Outside);
             step = BodyMath.Sphere(P(5.6f, 0f, 0f), 0.5f, P(3f, 0f, 0f), V3.Zero, 5f, false, 0.02f, P(5.6f, 0f, 0f));
             Assert.True(step.Outside);
+
+            // Measured from a centre at (-4, 2, 7) instead, with the body out along −Z, the same
+            // distances give the same answers.
+            V3 centre = P(-4f, 2f, 7f);
+            Assert.False(BodyMath.StartsOutside(At(centre, 0f, 0f, -5.2f), 0.5f, centre, 5f));
+            Assert.True(BodyMath.StartsOutside(At(centre, 0f, 0f, -5.6f), 0.5f, centre, 5f));
+            step = BodyMath.Sphere(At(centre, 0f, 0f, -5.2f), 0.5f, P(0f, 0f, -3f), centre, 5f, false, 0.02f, At(centre, 0f, 0f, -5.2f));
+            Assert.False(step.Blocked);
+            Assert.False(step.Outside);
         }
 
         /// <summary>
@@ -325,6 +382,23 @@
 
             Assert.False(BodyMath.Disk(P(0f, 0f, 1f), P(0f, 0f, 0.2f), P(0f, 0f, -5f), V3.Zero, normal, 3f, 0.5f, 0.02f).Blocked);
             Assert.False(BodyMath.Disk(P(4f, 0f, -1f), P(4f, 0f, -0.2f), P(0f, 0f, 5f), V3.Zero, normal, 3f, 0.5f, 0.02f).Blocked);
+
+            // The same holds for a disk centred at (2, 3, 4) and facing +X, whose back is −X.
+            V3 centre = P(2f, 3f, 4f);
+            V3 facingX = P(1f, 0f, 0f);
+            step = BodyMath.Disk(At(centre, -1f, 0f, 0f), At(centre, -0.2f, 0f, 0f), P(5f, 0f, 0f), centre, facingX, 3f, 0.5f, 0.02f);
+            Assert.True(step.Blocked);
+            Near(P(-0.3f, 0f, 0f), step.Push);
+            Near(V3.Zero, step.Velocity);
+            Assert.Equal(5f, step.InwardSpeed, 4);
+
+            step = BodyMath.Disk(At(centre, -1f, 0f, 0f), At(centre, -0.6f, 0f, 0f), P(10f, 0f, 0f), centre, facingX, 3f, 0.5f, 0.02f);
+            Assert.True(step.Blocked);
+            Near(V3.Zero, step.Push);
+            Near(V3.Zero, step.Velocity);
+
+            Assert.False(BodyMath.Disk(At(centre, 1f, 0f, 0f), At(centre, 0.2f, 0f, 0f), P(-5f, 0f, 0f), centre, facingX, 3f, 0.5f, 0.02f).Blocked);
+            Assert.False(BodyMath.Disk(At(centre, -1f, 4f, 0f), At(centre, -0.2f, 4f, 0f), P(5f, 0f, 0f), centre, facingX, 3f, 0.5f, 0.02f).Blocked);
         }
 
         /// <summary>
@@ -355,5 +429,23 @@
             Assert.Equal(expected, hit);
             if (hit) Near(P(5f, 0f, 0f), at);
         }
+
+        /// <summary>
+        /// The same swings, run along Y relative to a bubble centred at (10, 20, 30): only those
+        /// that cross in from outside are stopped, at (10, 25, 30). A swing from 10 to −10 passes
+        /// right through and is stopped where it enters, not where it would leave.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, 1f, true)]
+        [InlineData(10f, -10f, true)]
+        [InlineData(2f, 1f, false)]
+        [InlineData(10f, 6f, false)]
+        public void MeleeIsStoppedRelativeToTheBubbleCentre(float fromY, float toY, bool expected)
+        {
+            V3 centre = P(10f, 20f, 30f);
+            bool hit = BodyMath.SphereBlocksHit(At(centre, 0f, fromY, 0f), At(centre, 0f, toY, 0f), centre, 5f, out V3 at);
+            Assert.Equal(expected, hit);
+            if (hit) Near(At(centre, 0f, 5f, 0f), at);
+        }
     }
 }
